A strip group can hold a switch, an encoder and a fader backstop, but all three are looked up at one shared network location. An encoder at index 1 therefore drags its backstop to index 1, and a switch cannot be paired with an encoder that has a different index or regularity. Builders need to be able to give the encoder of a switch-and-encoder group its own location, and the backstop its own location in any group that takes one. Calls that give no separate location must produce exactly the groups they produce today.

The limitation sits in SplitToolbox. It receives one set of functionRegularity, functionRegular, functionIndex and functionLocation, and hands those same four values to GroupBuilderNetworkLocationHelpers.AddFunction for the switch, for the encoder and for the fader backstop. The names of the three functions can differ, but the place where each name is looked up cannot. The summary on CreateStripTopSwitchAndEncoderFunctionGroup states this as a rule: both must live at the same network location.

That is a restriction of the builder, not of the groups it fills. Each slot is added by a separate call, and AddFunction takes the location as arguments on every call. Nothing in the slot order depends on the three locations being equal. The builder simply has no way to receive more than one of them.

The encoder-only form has the same problem in a less obvious way. Its parameters are named encoderFunctionIndex, encoderFunctionRegularity and so on, which suggests that they describe the encoder alone. The comment in the body says otherwise: the backstop is resolved with the encoder's network location. The bay builder already creates an HPF group for FilterFreq with encoderFunctionIndex set to 1, so an encoder with an explicit index is a normal case. If such a group also wanted a backstop function that has no index, it could not express that.

Take an encoder-only call with encoderFunctionName "FilterFreq", encoderFunctionIndex 1 and some faderBackstopFunctionName. Under the present lines, AddFunction gets index 1 for FilterFreq and, when HasBackstopPfl is on, index 1 again for the backstop name. Under the new lines the same call still gives index 1 for both. If the caller also passes faderBackstopLocation as a new StripSlotLocation with no arguments, FilterFreq keeps index 1 and the backstop is looked up with a null regularity, a null regular, a null index and AssignerFunctionLocation.Unknown.

For the combined form, suppose the switch needs no index and the encoder needs index 1. Today functionIndex: 1 sends 1 to both lookups, and leaving it out sends null to both, so neither call is right. With the new parameter the caller leaves functionIndex out and passes encoderLocation: new StripSlotLocation(index: 1). The switch is then resolved with a null index and the encoder with index 1.

The most direct extension would be to add four more optional parameters for the encoder and four for the backstop. I reject that for two reasons. The combined overloads already have a very long parameter list, and eight more values of types int?, AssignerRegularity? and AssignerFunctionLocation would be easy to pass in the wrong order. More importantly, null is already a legal value for the regularity, the regular and the index. With loose parameters, a null encoder index could mean either "no index" or "use the shared index", and the builder could not tell which one was intended.

A small class that carries the four values together removes that ambiguity. A null StripSlotLocation means that the slot uses the shared location, and a non-null one replaces the shared location completely. I do not merge the two field by field. If the shared regularity is PerConsole and the caller passes only an index for the encoder, the encoder's regularity is null and not PerConsole. The summary on the class has to say this, because a reader could reasonably expect the other behaviour.

The combined form also needs a rule for a backstop without its own location when the encoder does have one. I let the backstop fall back to the shared location and not to the encoder's. That gives a single rule for every slot, and moving the encoder then never moves the backstop silently. In the encoder-only form the shared location is the encoder's, so the existing comment stays true for the default case and only needs the exception added.

The new parameters go at the end of the existing signatures and default to null. Existing positional and named arguments then keep their meaning, and the choice between the string overload and the FunctionId overload still rests on the title argument. SplitToolbox gets the same two optional parameters at its end, so its calls that pass neither should compile as they stand. The string overloads have to forward the new values too, otherwise the feature would work only for callers that already hold a title id.

With three lookups that differ only in name and location, the repeated if and else blocks are worth folding into one helper. AddSlotFunction adds NoFunctionId when the name is null and otherwise calls GroupBuilderNetworkLocationHelpers.AddFunction with the four values of the given location. The argument order matches the present calls. I keep the helper on the builder and not on the location class, because the builder already has NoFunctionId in reach and the location class can then remain plain data.

The switch needs some care, because its present branch handles two slots. With no switch name, both the switch slot and the label slot become NoFunctionId, even if a switchLabel is given. The rewritten label line therefore tests switchFunctionName as well as switchLabel before it asks CommonFunctionStore for a display id. If it tested only the label, a title-and-label call without a switch would start to show a label it does not show today.

A location given for a slot without a name has no effect, since AddSlotFunction looks at the name first. That matches the way a switchLabel without a switch is already ignored, so I do not raise an error for it. The backstop call stays inside the HasBackstopPfl check, which means that a faderBackstopLocation is also ignored on consoles without that option. In every one of these cases the number and the order of the slots are the same as before.

Two comments become false and have to change with the code: the summary that says the switch and encoder must share a location, and the remark about the backstop in the encoder-only form. The comment above the encoder lookup in SplitToolbox also claims that it uses the switch's values, so it needs the same correction. The comment about keeping the backstop slot as NoFunctionId still holds, but the helper is now what does it.

A test should build a group through a small subclass and compare the functions slot by slot. First, a combined call without the new arguments should equal a group assembled from the same names at the shared location. Second, an encoderLocation with index 1 should change only the encoder slot and leave both the switch and the backstop at the shared location. Third, with HasBackstopPfl on, an encoder-only call with its own faderBackstopLocation should change only the backstop slot. One more case should pass a switchLabel with a null switch name and expect NoFunctionId in both slots, because that is the branch the rewrite could most easily break.

@@ -35,6 +35,48 @@
         protected static FunctionGroup BayBlankFPPageFunctionGroup { get { return fpBlankPageFunctionGroup; } }
 
         /// <summary>
+        /// Network location at which the function name of a single strip slot is resolved. Given to
+        /// a Create method, it replaces the location shared by the whole group for that slot. All
+        /// four values are replaced together: a value left out here takes its default and is not
+        /// filled in from the shared location.
+        /// </summary>
+        protected sealed class StripSlotLocation
+        {
+            public StripSlotLocation(AssignerRegularity? regularity = null,
+                                        int? regular = null,
+                                        int? index = null,
+                                        AssignerFunctionLocation location = AssignerFunctionLocation.Unknown)
+            {
+                Regularity = regularity;
+                Regular = regular;
+                Index = index;
+                Location = location;
+            }
+
+            public AssignerRegularity? Regularity { get; private set; }
+            public int? Regular { get; private set; }
+            public int? Index { get; private set; }
+            public AssignerFunctionLocation Location { get; private set; }
+        }
+
+        /// <summary>
+        /// Fills one slot with the named function, resolved at the given location. Without a name
+        /// the slot becomes NoFunctionId and the location is ignored.
+        /// </summary>
+        private void AddSlotFunction(FunctionGroup fg, string functionName, StripSlotLocation slotLocation)
+        {
+            if (functionName != null)
+            {
+                GroupBuilderNetworkLocationHelpers.AddFunction(fg, functionName,
+                                                                slotLocation.Regularity, slotLocation.Regular, slotLocation.Index, slotLocation.Location);
+            }
+            else
+            {
+                fg.AddFunction(NoFunctionId);
+            }
+        }
+
+        /// <summary>
         /// Only fpBlankFunctionGroup is tested: UpdateBuilder sets it together with the other two
         /// in one call, so a non-null value means the blank hierarchy exists.
         /// </summary>
@@ -102,14 +144,16 @@
                                                                     string encoderLabel = null,
                                                                     string encoderPressLabel = null,
                                                                     PagingFunction pagingFunction = null,
-                                                                    EffectsRackType? effectsRackType = null)
+                                                                    EffectsRackType? effectsRackType = null,
+                                                                    StripSlotLocation faderBackstopLocation = null)
         {
             return CreateStripEncoderFunctionGroup(functionGroupId, CommonFunctionStore.GetDisplayFunctionId(title),
                                                     encoderFunctionName,
                                                     encoderFunctionRegularity, encoderFunctionRegular, encoderFunctionIndex, encoderFunctionLocation, encoderPressFunctionId,
                                                     faderBackstopFunctionName,
                                                     encoderLabel, encoderPressLabel,
-                                                    pagingFunction, effectsRackType);
+                                                    pagingFunction, effectsRackType,
+                                                    faderBackstopLocation);
         }
 
         protected FunctionGroup CreateStripEncoderFunctionGroup(FunctionGroupId functionGroupId, FunctionId titleFunctionId,
@@ -123,22 +167,25 @@
                                                                     string encoderLabel = null,
                                                                     string encoderPressLabel = null,
                                                                     PagingFunction pagingFunction = null,
-                                                                    EffectsRackType? effectsRackType = null)
+                                                                    EffectsRackType? effectsRackType = null,
+                                                                    StripSlotLocation faderBackstopLocation = null)
         {
             // A null switch name blanks both the switch slot and its label slot. The encoder press
             // is a ready function id, while the backstop is a name resolved with the encoder's
-            // network location.
+            // network location unless faderBackstopLocation gives it one of its own.
             return SplitToolbox(functionGroupId,
                                 titleFunctionId,
                                 null, encoderFunctionName,
                                 encoderFunctionRegularity, encoderFunctionRegular, encoderFunctionIndex, encoderFunctionLocation, encoderPressFunctionId, faderBackstopFunctionName,
                                 null, encoderLabel, encoderPressLabel,
-                                pagingFunction, effectsRackType);
-        }
-
-        /// <summary>
-        /// Switch and encoder share one regularity, regular, index and location, so both must live
-        /// at the same network location.
+                                pagingFunction, effectsRackType,
+                                faderBackstopLocation: faderBackstopLocation);
+        }
+
+        /// <summary>
+        /// The regularity, regular, index and location are shared by the switch, the encoder and
+        /// the backstop. encoderLocation and faderBackstopLocation each replace the shared location
+        /// for their own slot only, so moving the encoder does not move the backstop.
         /// </summary>
         protected FunctionGroup CreateStripTopSwitchAndEncoderFunctionGroup(FunctionGroupId functionGroupId, string title,
                                                                             string switchFunctionName, string encoderFunctionName,
@@ -150,13 +197,16 @@
                                                                             string faderBackstopFunctionName = null,
                                                                             string switchLabel = null, string encoderLabel = null, string encoderPressLabel = null,
                                                                             PagingFunction pagingFunction = null,
-                                                                            EffectsRackType? effectsRackType = null)
+                                                                            EffectsRackType? effectsRackType = null,
+                                                                            StripSlotLocation encoderLocation = null,
+                                                                            StripSlotLocation faderBackstopLocation = null)
         {
             return CreateStripTopSwitchAndEncoderFunctionGroup(functionGroupId, CommonFunctionStore.GetDisplayFunctionId(title),
                                                                 switchFunctionName, encoderFunctionName,
                                                                 functionRegularity, functionRegular, functionIndex, functionLocation, encoderPressFunctionId, faderBackstopFunctionName,
                                                                 switchLabel, encoderLabel, encoderPressLabel,
-                                                                pagingFunction, effectsRackType);
+                                                                pagingFunction, effectsRackType,
+                                                                encoderLocation, faderBackstopLocation);
         }
 
         protected FunctionGroup CreateStripTopSwitchAndEncoderFunctionGroup(FunctionGroupId functionGroupId, FunctionId titleFunctionId,
@@ -169,7 +219,9 @@
                                                                             string faderBackstopFunctionName = null,
                                                                             string switchLabel = null, string encoderLabel = null, string encoderPressLabel = null,
                                                                             PagingFunction pagingFunction = null,
-                                                                            EffectsRackType? effectsRackType = null)
+                                                                            EffectsRackType? effectsRackType = null,
+                                                                            StripSlotLocation encoderLocation = null,
+                                                                            StripSlotLocation faderBackstopLocation = null)
         {
             // Every argument is passed through unchanged, so this is the only Create form that can
             // fill both the switch and the encoder slots.
@@ -178,7 +230,8 @@
                                 switchFunctionName, encoderFunctionName,
                                 functionRegularity, functionRegular, functionIndex, functionLocation, encoderPressFunctionId, faderBackstopFunctionName,
                                 switchLabel, encoderLabel, encoderPressLabel,
-                                pagingFunction, effectsRackType);
+                                pagingFunction, effectsRackType,
+                                encoderLocation, faderBackstopLocation);
         }
 
         /// <summary>
@@ -221,7 +274,9 @@
                                             string encoderLabel = null,
                                             string encoderPressLabel = null,
                                             PagingFunction pagingFunction = null,
-                                            EffectsRackType? effectsRackType = null)
+                                            EffectsRackType? effectsRackType = null,
+                                            StripSlotLocation encoderLocation = null,
+                                            StripSlotLocation faderBackstopLocation = null)
         {
             // Worked count: with both option slots enabled, a switch-and-encoder group holds 12
             // functions (title, switch, switch label, encoder, press, encoder label, press label,
@@ -246,29 +301,17 @@
             // The title always fills the first slot, whatever the group type.
             fg.AddFunction(titleFunctionId);
 
+            // Used by the switch, and by the encoder and the backstop when they are given no
+            // location of their own.
+            var sharedLocation = new StripSlotLocation(functionRegularity, functionRegular, functionIndex, functionLocation);
+
             // The switch and its label are handled together: with no switch name both slots are
             // blank, and any switchLabel is ignored.
-            if (switchFunctionName != null)
-            {
-                GroupBuilderNetworkLocationHelpers.AddFunction(fg, switchFunctionName, functionRegularity, functionRegular, functionIndex, functionLocation);
-                fg.AddFunction(switchLabel == null ? NoFunctionId : CommonFunctionStore.GetDisplayFunctionId(switchLabel));
-            }
-            else
-            {
-                fg.AddFunction(NoFunctionId);
-                fg.AddFunction(NoFunctionId);
-            }
-
-            // The encoder is resolved with the same regularity, regular, index and location as the
-            // switch.
-            if (encoderFunctionName != null)
-            {
-                GroupBuilderNetworkLocationHelpers.AddFunction(fg, encoderFunctionName, functionRegularity, functionRegular, functionIndex, functionLocation);
-            }
-            else
-            {
-                fg.AddFunction(NoFunctionId);
-            }
+            AddSlotFunction(fg, switchFunctionName, sharedLocation);
+            fg.AddFunction(switchFunctionName == null || switchLabel == null ? NoFunctionId : CommonFunctionStore.GetDisplayFunctionId(switchLabel));
+
+            // The encoder is resolved at the same location as the switch unless it has its own.
+            AddSlotFunction(fg, encoderFunctionName, encoderLocation ?? sharedLocation);
 
             // Added as given, unlike the switch, encoder and backstop, which are resolved from
             // names.
@@ -288,15 +331,9 @@
             if (Options.Options.HasBackstopPfl)
             {
                 // With backstop enabled but no name given, the slot is still kept as NoFunctionId
-                // so the trailing positions do not move.
-                if (faderBackstopFunctionName != null)
-                {
-                    GroupBuilderNetworkLocationHelpers.AddFunction(fg, faderBackstopFunctionName, functionRegularity, functionRegular, functionIndex, functionLocation);
-                }
-                else
-                {
-                    fg.AddFunction(NoFunctionId);
-                }
+                // so the trailing positions do not move. Without its own location the backstop uses
+                // the shared one, even when the encoder has been given a different one.
+                AddSlotFunction(fg, faderBackstopFunctionName, faderBackstopLocation ?? sharedLocation);
             }
 
             // Four trailing blank slots are appended to every group, whatever the arguments or
